The popup handlers that move an item (taking from or putting into the drop bag, dropping from the inventory, and moving in or out of the buy and sell lists) each carry their own copy of the same rule: ask how many when the stack holds more than one unit, otherwise move it at once, then hide the popup. Seven copies can drift apart, and any change to the rule has to be made seven times. The rule should live in one place, with every action keeping its present result, order, highlights and sounds for stacks, single units and unstackable items.

Seven handlers in this popup answer the same question before they touch an item: is this a stack with more than one unit in it? BagTake, InventoryTakeOff, InventoryDrop, MoveForBuy, MoveForSale, RemoveFromBuy and RemoveFromSell all cast curIcon.Item to StackableItem, test for null and for Count above 1, and branch. The stacked branch opens the select window with the operation as its response. The other branch clears highlights and performs the operation directly. All seven then call SetActive(false).

The need comes from that structure and not from a wrong result. Each handler also names its operation twice, once as a delegate for the select window and once as a direct call, so one branch could be pointed at a different operation without the other following. The comments already admit the duplication: several of them say that the handler follows the same pattern as BagTake and add just what it moves. A rule that has to be described by pointing at another method should be a method itself.

What really differs between the seven is small. There is the operation to run on the icon and a count, and there is the sound for the immediate path: "moveItem" for both drop bag directions, "moveForBuy", "moveForSell", "removeFromBuy" and "removeFromSell" for the shop lists, and none for InventoryDrop. Two parameters therefore cover everything. PopUpHowMany.Response is already the type the handlers hand to the select window, so it can describe the operation for both branches without a new delegate type.

I introduce one private method, MoveCurIcon, that takes that response and a sound name. It makes the same cast and the same Count > 1 comparison. For a larger stack it passes the response, curIcon, stack.Count and DisableBacklight to ShowSelectWindow. Otherwise it calls DisableBacklight, invokes the response with curIcon and curIcon.Item.Count, and plays the sound. It hides the popup at the end in both cases. The handlers keep their names and shrink to a statement of what they move and what it sounds like.

Take a drop bag stack with Count 5. Today BagTake builds a response from RemoveItemToInventory, opens the select window with 5 as the count and DisableBacklight as the extra callback, and hides the popup; highlights stay lit and no sound plays from here. With MoveCurIcon the cast succeeds, 5 > 1 holds, and the same four arguments reach ShowSelectWindow before the popup hides. Highlights are still left to the window's callback.

Now take the same item with Count 1. Today the comparison fails, so highlights clear, RemoveItemToInventory receives curIcon and 1, "moveItem" plays and the popup hides. The shared method does those four things in that order with those values. An item that is not a StackableItem gives a null cast and lands in the same branch, passing whatever its own Count is, again as today.

InventoryDrop needs two small allowances. Inventory.DropItem takes a third argument, always false here, so the handler keeps its lambda, which now serves the immediate path as well as the select window. It also plays no sound after an immediate drop, so it passes null and MoveCurIcon skips PlaySound for a null name. I prefer that to giving the drop a sound, because DropItem may well handle its own audio and a new sound would be a change nobody asked for.

MoveForSale is the case where I look hardest at order. Its response is UpdateQuickSelect with MoveForSell added by +=, and a combined delegate invokes its targets in the order they were added. The immediate branch today spells out the same two calls in the same order. Invoking the combined response for a single unit therefore updates quick select first and then moves the item to the sell list, and "moveForSell" follows both.

There is one fine point there. The present immediate branch reads curIcon.Item.Count separately for each of the two calls, while a delegate call evaluates it once and gives both targets the same number. For a unit with Count 1 both receive 1, unless UpdateQuickSelect itself alters the item's count, which I consider unlikely but should confirm before relying on it. The stacked path already gives both targets one chosen number, so the two paths end up agreeing on this.

Another shift is when the singletons are looked up. In the immediate branch DropBag or UIManager is currently fetched after DisableBacklight; with a response built by the handler, the lookup happens before it. Clearing highlights should not replace those singletons, so I expect no effect. The stacked branch already builds its response before anything else happens, so this is not a new way of using them.

I considered a smaller helper that only answers whether the current item is a stack of more than one. It would shorten the condition but leave seven branches, seven ShowSelectWindow calls and the operation still named twice per handler, which is the part most likely to diverge. I also considered a table that maps actions to operations and sounds. That hides plain calls behind data, and the combined response for selling and the lambda for dropping would fit it awkwardly.

I leave the item-specific wiring alone: BagTake is still set on backpackButton with the same description entry, and the handlers stay parameterless so they can still be passed to SetupButton. I also keep the select window's sound behaviour as it stands, where the popup plays nothing once it hands over. Whether that window plays its own sound is a separate matter. From the outside, UIManager uses isActive, ShowActions, ShowEqupmentFrameActions and OnCloseButtonClick, and none of those needs to change.

The comments have to move with the rule. The description of the shared pattern now sits on BagTake and belongs on MoveCurIcon, along with what a null sound means. The handlers that refer to BagTake should say what they move and refer to the shared method instead. The note on MoveForSale about a separate single-unit path calling both targets would become false, so it has to say that the same response serves both paths. The class header can name where the stack rule lives.

A useful test drives each handler with Count 1, Count 2 and an unstackable item. Count 1 and the unstackable item should perform the operation immediately with the item's count, clear highlights first and hide the popup. Count 2 should open the select window with 2, clear nothing at that moment and still hide the popup. Selling deserves a check that quick select is updated before the move, and dropping a check that the popup plays no sound. Together these pin the boundary at 1 and the two handlers that differ from the rest.

@@ -5,7 +5,8 @@
  * buttons from buttonDescription entries according to the item's type and wearState. Each wired
  * handler acts on curIcon through the inventory, equipment, drop bag or shop singletons, usually
  * clearing highlights first and hiding the popup last. Moving a stack of more than one unit goes
- * through a select window that receives the final operation as its response.
+ * through a select window that receives the final operation as its response; MoveCurIcon applies
+ * that rule for the drop bag, inventory and shop list handlers.
  */
 using Localization;
 using System;
@@ -273,6 +274,38 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the move handlers: a stack of more than one unit opens the select window with the
+    /// move as its response and DisableBacklight as the extra callback, leaving highlight clearing
+    /// to that window; otherwise highlights clear, the whole count moves at once and the sound
+    /// plays. The popup hides in both cases.
+    /// </summary>
+    /// <param name="move">
+    /// Operation to run on curIcon, with either the count chosen in the window or the item's whole
+    /// count.
+    /// </param>
+    /// <param name="sound">
+    /// Sound for the immediate move only; null plays nothing.
+    /// </param>
+    void MoveCurIcon(PopUpHowMany.Response move, string sound)
+    {
+        StackableItem stack = curIcon.Item as StackableItem;
+        if (stack != null && stack.Count > 1)
+        {
+            Singleton<UIManager>.Instance.ShowSelectWindow(move, curIcon, stack.Count, DisableBacklight);
+        }
+        else
+        {
+            DisableBacklight();
+            move(curIcon, curIcon.Item.Count);
+            if (sound != null)
+            {
+                Singleton<AudioManager>.Instance.PlaySound(sound);
+            }
+        }
+        SetActive(false);
+    }
+
     void ShowBagActions()
     {
         backpackButton.SetupButton(buttonDescription[7], BagTake);
@@ -287,26 +320,11 @@
     }
 
     /// <summary>
-    /// Pattern shared by the move handlers: a stack of more than one unit opens the select window
-    /// with the move as its response and DisableBacklight as the extra callback, leaving highlight
-    /// clearing to that window; otherwise the whole count moves at once, highlights clear and a
-    /// sound plays. The popup hides in both cases.
+    /// Moves the item from the drop bag into the inventory through MoveCurIcon.
     /// </summary>
     void BagTake()
     {
-        StackableItem stack = curIcon.Item as StackableItem;
-        if (stack != null && stack.Count > 1)
-        {
-            PopUpHowMany.Response action = Singleton<DropBag>.Instance.RemoveItemToInventory;
-            Singleton<UIManager>.Instance.ShowSelectWindow(action, curIcon, stack.Count, DisableBacklight);
-        }
-        else
-        {
-            DisableBacklight();
-            Singleton<DropBag>.Instance.RemoveItemToInventory(curIcon, curIcon.Item.Count);
-            Singleton<AudioManager>.Instance.PlaySound("moveItem");
-        }
-        SetActive(false);
+        MoveCurIcon(Singleton<DropBag>.Instance.RemoveItemToInventory, "moveItem");
     }
 
     /// <summary>
@@ -412,23 +430,11 @@
         SetActive(false);
     }
     /// <summary>
-    /// Moves the item from the inventory into the drop bag, following the BagTake pattern.
+    /// Moves the item from the inventory into the drop bag through MoveCurIcon.
     /// </summary>
     void InventoryTakeOff()
     {
-        StackableItem stack = curIcon.Item as StackableItem;
-        if (stack != null && stack.Count > 1)
-        {
-            PopUpHowMany.Response action = Singleton<DropBag>.Instance.AddItemFromInventory;
-            Singleton<UIManager>.Instance.ShowSelectWindow(action, curIcon, stack.Count, DisableBacklight);
-        }
-        else
-        {
-            DisableBacklight();
-            Singleton<DropBag>.Instance.AddItemFromInventory(curIcon, curIcon.Item.Count);
-            Singleton<AudioManager>.Instance.PlaySound("moveItem");
-        }
-        SetActive(false);
+        MoveCurIcon(Singleton<DropBag>.Instance.AddItemFromInventory, "moveItem");
     }
     /// <summary>
     /// The lambda fits Inventory.DropItem's three-argument call to the two-argument select-window
@@ -436,21 +442,11 @@
     /// </summary>
     void InventoryDrop()
     {
-        StackableItem stack = curIcon.Item as StackableItem;
-        if (stack != null && stack.Count > 1)
-        {
-            PopUpHowMany.Response action = (item, count) =>
-            {
-                Inventory.Instance.DropItem(item, count, false);
-            };
-            Singleton<UIManager>.Instance.ShowSelectWindow(action, curIcon, stack.Count, DisableBacklight);
-        }
-        else
-        {
-            DisableBacklight();
-            Inventory.Instance.DropItem(curIcon, curIcon.Item.Count, false);
-        }
-        SetActive(false);
+        PopUpHowMany.Response action = (item, count) =>
+        {
+            Inventory.Instance.DropItem(item, count, false);
+        };
+        MoveCurIcon(action, null);
     }
 
     /// <summary>
@@ -647,23 +643,11 @@
         backpackButton.SetupButton(buttonDescription[8], MoveForBuy);
     }
     /// <summary>
-    /// Same pattern as BagTake, moving the item into the buy list.
+    /// Moves the item into the buy list through MoveCurIcon.
     /// </summary>
     void MoveForBuy()
     {
-        StackableItem stack = curIcon.Item as StackableItem;
-        if (stack != null && stack.Count > 1)
-        {
-            PopUpHowMany.Response action = Singleton<UIManager>.Instance.MoveForBuy;
-            Singleton<UIManager>.Instance.ShowSelectWindow(action, curIcon, stack.Count, DisableBacklight);
-        }
-        else
-        {
-            DisableBacklight();
-            Singleton<UIManager>.Instance.MoveForBuy(curIcon, curIcon.Item.Count);
-            Singleton<AudioManager>.Instance.PlaySound("moveForBuy");
-        }
-        SetActive(false);
+        MoveCurIcon(Singleton<UIManager>.Instance.MoveForBuy, "moveForBuy");
     }
 
     /// <summary>
@@ -717,28 +701,15 @@
         reload.SetupButton(buttonDescription[6], InventoryUseItem);
     }
     /// <summary>
-    /// A delegate combined with += invokes its targets in order, so the chosen count first updates
-    /// quick select and then moves the item to the sell list; the single-unit path calls both in
-    /// the same order.
+    /// A delegate combined with += invokes its targets in order, so the count first updates quick
+    /// select and then moves the item to the sell list. MoveCurIcon uses this one delegate for the
+    /// select window and for the immediate move, so the order is the same in both.
     /// </summary>
     void MoveForSale()
     {
-        StackableItem stack = curIcon.Item as StackableItem;
-        if (stack != null && stack.Count > 1)
-        {
-            PopUpHowMany.Response action = Singleton<Equpment>.Instance.UpdateQuickSelect;
-            action += Singleton<UIManager>.Instance.MoveForSell;
-
-            Singleton<UIManager>.Instance.ShowSelectWindow(action, curIcon, stack.Count, DisableBacklight);
-        }
-        else
-        {
-            DisableBacklight();
-            Singleton<Equpment>.Instance.UpdateQuickSelect(curIcon, curIcon.Item.Count);
-            Singleton<UIManager>.Instance.MoveForSell(curIcon, curIcon.Item.Count);
-            Singleton<AudioManager>.Instance.PlaySound("moveForSell");
-        }
-        SetActive(false);
+        PopUpHowMany.Response action = Singleton<Equpment>.Instance.UpdateQuickSelect;
+        action += Singleton<UIManager>.Instance.MoveForSell;
+        MoveCurIcon(action, "moveForSell");
     }
     void WearSaleItem()
     {
@@ -763,46 +734,22 @@
         backpackButton.SetupButton(buttonDescription[9], RemoveFromBuy);
     }
     /// <summary>
-    /// Same pattern as BagTake, taking the item back out of the buy list.
+    /// Takes the item back out of the buy list through MoveCurIcon.
     /// </summary>
     void RemoveFromBuy()
     {
-        StackableItem stack = curIcon.Item as StackableItem;
-        if (stack != null && stack.Count > 1)
-        {
-            PopUpHowMany.Response action = Singleton<UIManager>.Instance.RemoveFromBuy;
-            Singleton<UIManager>.Instance.ShowSelectWindow(action, curIcon, stack.Count, DisableBacklight);
-        }
-        else
-        {
-            DisableBacklight();
-            Singleton<UIManager>.Instance.RemoveFromBuy(curIcon, curIcon.Item.Count);
-            Singleton<AudioManager>.Instance.PlaySound("removeFromBuy");
-        }
-        SetActive(false);
+        MoveCurIcon(Singleton<UIManager>.Instance.RemoveFromBuy, "removeFromBuy");
     }
     void ShowRemoveFromSell()
     {
         backpackButton.SetupButton(buttonDescription[7], RemoveFromSell);
     }
     /// <summary>
-    /// Same pattern as BagTake, taking the item back out of the sell list.
+    /// Takes the item back out of the sell list through MoveCurIcon.
     /// </summary>
     void RemoveFromSell()
     {
-        StackableItem stack = curIcon.Item as StackableItem;
-        if (stack != null && stack.Count > 1)
-        {
-            PopUpHowMany.Response action = Singleton<UIManager>.Instance.RemoveFromSell;
-            Singleton<UIManager>.Instance.ShowSelectWindow(action, curIcon, stack.Count, DisableBacklight);
-        }
-        else
-        {
-            DisableBacklight();
-            Singleton<UIManager>.Instance.RemoveFromSell(curIcon, curIcon.Item.Count);
-            Singleton<AudioManager>.Instance.PlaySound("removeFromSell");
-        }
-        SetActive(false);
+        MoveCurIcon(Singleton<UIManager>.Instance.RemoveFromSell, "removeFromSell");
     }
 
     /// <summary>
